An operation block puts parentheses around a child operation in the generated script when that child's level is higher than its own. For example, a comparison in the left slot of an addition becomes "(1==0)+1". The canvas never shows those parentheses, so the block reads differently from the script it produces, and users cannot tell where grouping happens. The block should draw the same brackets around such a child on the canvas, with room made for them in the layout. The brackets should be on by default, and it should be possible to switch them off.

Today the only place that knows about grouping is BlocklyToScript. For each side it checks whether the child is an IOperation and whether that child's OperationLev is strictly greater than this block's operationLev. If so, it wraps the child's script in "(" and ")". Calculate and Draw never ask the same question. On the canvas, a comparison sitting in the left slot of an addition looks like a plain "1==0 + 1" row, even though the script says "(1==0)+1". In a visual language where the picture is supposed to be the program, the canvas and the generated text disagree about precedence, and that disagreement is what I want to remove.

The class is also the base of DivisionBlockly, MultiplyBlockly, NumLessBlockly and RemainderBlockly. Those blocks probably carry a different OperationLev, so an addition nested inside a multiplication is exactly the kind of case where the script adds brackets the user never sees. Fixing this in the base layout and drawing covers all of them, as long as they do not override Calculate and Draw themselves. I would still want to check that.

The first decision is where the rule lives. I pull the level comparison out into a single private predicate, NeedsBrackets, which returns true when the child is an IOperation whose OperationLev exceeds this.operationLev. I also add a small ChildToScript helper that wraps the child's script when the predicate says so. BlocklyToScript then calls the helper for each side instead of repeating the nested if blocks. The output is character-for-character the same as before: strLeft or strRight when a slot is empty, the raw child script when no wrapping applies, and the wrapped script otherwise. The point of sharing the predicate is that the canvas and the script can never drift apart again. If someone later changes the rule, both follow. The alternative would be a second copy of the comparison inside Calculate, and that would invite exactly the mismatch I am fixing.

The option is a plain bool with a backing field, written in the same style as OperationLev and defaulting to true. It affects only the canvas. BlocklyToScript ignores it, because the script has to stay correct whether or not the brackets are drawn.

Calculate is where the real work is. It is a two-pass layout. The first pass places each child at the top padding to learn its size and grows FirstLineHeight. The sign goes 5 px after the left slot, and the right child goes 5 px after the sign. Then M_Rect.Width becomes the right slot's right edge minus M_Rect.X plus 15. The second pass re-places each child so it is vertically centred.

I compute two flags at the very start of Calculate, leftWrapped and rightWrapped. Each is true only when the option is on, the slot holds a child, and NeedsBrackets says yes. Draw calls Calculate before painting, so these flags are always fresh when Draw reads them.

For a wrapped left child, an opening-bracket rectangle starts at M_Rect.X + 10, the same inset an empty left slot uses, and is GetStrWidth("(") wide. The child is then placed 2 px after it instead of at M_Rect.X + 15. Once the child has reported its size, a closing-bracket rectangle goes 2 px after rectLeft.Right. The sign is positioned 5 px after whichever is further right: the closing bracket when wrapped, rectLeft otherwise.

The right side mirrors this. The opening bracket sits where the child used to start, at rectSign.Right + 5. The child goes 2 px after the opening bracket, and the closing bracket goes 2 px after the child. The block width is measured from the right closing bracket when the right side is wrapped, so the trailing 15 px margin still sits after the last visible glyph. I update the width comment to say so.

One detail in the second pass has to change. The right child is currently re-placed at rectSign.Right + 5. That is correct today because it equals the first-pass X, but with an opening bracket in front of it the child would slide back on top of the bracket. I re-place it at rectRight.X instead. After the first pass, rectRight holds the child's M_Rect, so this is the first-pass X in both cases. The left side already re-places at rectLeft.X, so it needs nothing. The bracket rectangles take M_Rect.Y and M_Rect.Height, just as rectSign does, so DrawRectangle_Text centres them vertically the same way it centres the sign. I set all four unconditionally because that is harmless when they are unused.

Draw only has to paint the glyphs. In the branches where leftBlock or rightBlock is non-null, right after the child's Draw, I draw "(" and ")" into the bracket rectangles with OperationSignColor and the block's font, the same call used for the sign. The WaitSubSplic highlight keeps using rectLeft and rectRight, so the drop target still sits on the child itself. The empty-slot branches are untouched, because an empty slot can never be wrapped. SelectSplicBlock and MouseClick work on rectLeft, rectRight and the splice rectangles, and Calculate keeps assigning those as before. Clicking a bracket therefore falls through to selecting the block, which seems right.

Here is a concrete case. Take an addition at X = 0 with a comparison in the left slot and nothing in the right. Today the comparison is laid out at X = 15, the sign at its right edge plus 5, and the script is "(1==0)+1" while the canvas reads "1==0 + 1". With the change, an opening bracket sits at X = 10, the comparison starts 2 px after that bracket, a closing bracket follows it by 2 px, and the sign starts 5 px after the closing bracket. The canvas now reads "(1==0) + 1" and the script is unchanged.

A second case is a nested addition in the left slot. Its OperationLev of 4 is not greater than 4, so NeedsBrackets is false. The layout is exactly today's, the script stays "1+1+1", and the canvas stays bracket-free. Turning the option off also restores today's layout exactly, because both flags become false and every position falls back to the original expressions.

Edge cases are few. A child that is not an IOperation is never wrapped. A child whose level changes between frames is re-evaluated on every Calculate. Subclasses that set a lower OperationLev simply see more children wrapped, which is consistent with their script.

A test should pin down several things. BlocklyToScript output must be identical before and after for the wrapped, unwrapped and empty-slot cases. With a higher-level child on either side, the child's M_Rect.X must lie strictly right of the opening bracket, the sign must lie right of the left closing bracket, and the block width must end 15 px past the right closing bracket. With an equal-level child, or with the option off, every rectangle must match the current layout.

@@ -37,6 +37,34 @@
             set => operationLev = value;
         }
 
+        /// <summary>
+        /// 是否在画布上显示脚本会添加的括号
+        /// </summary>
+        private bool showBrackets = true;
+
+        /// <summary>
+        /// 是否显示括号（只影响绘制，不影响脚本）
+        /// </summary>
+        public bool ShowBrackets
+        {
+            get => showBrackets;
+            set => showBrackets = value;
+        }
+
+        /// <summary>
+        /// 左右子块在本次计算中是否需要括号
+        /// </summary>
+        private bool leftWrapped;
+        private bool rightWrapped;
+
+        /// <summary>
+        /// 括号的矩形
+        /// </summary>
+        private Rectangle rectLeftBracketOpen;
+        private Rectangle rectLeftBracketClose;
+        private Rectangle rectRightBracketOpen;
+        private Rectangle rectRightBracketClose;
+
 
 
         /// <summary>
@@ -110,6 +138,12 @@
                 }
 
                 leftBlock.Draw();
+                if (leftWrapped)
+                {
+                    // The brackets the script puts around this child are drawn on both sides of it.
+                    DrawUtil.DrawRectangle_Text(g, rectLeftBracketOpen, "(", ColorLibrary.OperationSignColor, font);
+                    DrawUtil.DrawRectangle_Text(g, rectLeftBracketClose, ")", ColorLibrary.OperationSignColor, font);
+                }
             }
             else
             {
@@ -143,6 +177,11 @@
                     DrawUtil.FillGraphicsPathMone(g, graphicsPath1, ColorLibrary.WaitSplicColor);
                 }
                 rightBlock.Draw();
+                if (rightWrapped)
+                {
+                    DrawUtil.DrawRectangle_Text(g, rectRightBracketOpen, "(", ColorLibrary.OperationSignColor, font);
+                    DrawUtil.DrawRectangle_Text(g, rectRightBracketClose, ")", ColorLibrary.OperationSignColor, font);
+                }
             }
             else
             {
@@ -180,16 +219,30 @@
 
             // Starts at LineHeight and grows to the tallest child plus BlankY above and below.
             FirstLineHeight = LineHeight;
+            // A child that the script wraps in parentheses also gets visible brackets, and the
+            // layout makes room for them.
+            leftWrapped = showBrackets && leftBlock != null && NeedsBrackets(leftBlock);
+            rightWrapped = showBrackets && rightBlock != null && NeedsBrackets(rightBlock);
             //计算左边的块
             if (leftBlock != null)
             {
 
                 leftBlock.g = g;
                 // First pass: the child is placed 15 px in at the top padding only to learn its
-                // size.
-                leftBlock.SetRectCoord(M_Rect.X + 15, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
+                // size; with brackets it starts 2 px after the opening bracket instead.
+                int leftX = M_Rect.X + 15;
+                if (leftWrapped)
+                {
+                    rectLeftBracketOpen = new System.Drawing.Rectangle(M_Rect.X + 10, M_Rect.Y + 6, GetStrWidth("("), 20);
+                    leftX = rectLeftBracketOpen.Right + 2;
+                }
+                leftBlock.SetRectCoord(leftX, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
                 rectLeft = leftBlock.M_Rect;
                 FirstLineHeight = rectLeft.Height + BlankY * 2;
+                if (leftWrapped)
+                {
+                    rectLeftBracketClose = new System.Drawing.Rectangle(rectLeft.Right + 2, M_Rect.Y + 6, GetStrWidth(")"), 20);
+                }
 
             }
             else
@@ -202,15 +255,26 @@
 
             // This Y and height are temporary; both are overwritten once the block height is
             // known.
-            rectSign = new System.Drawing.Rectangle(rectLeft.Right + 5, M_Rect.Y + 6, GetStrWidth(sign), 20);
+            // The sign follows the left closing bracket when there is one.
+            rectSign = new System.Drawing.Rectangle((leftWrapped ? rectLeftBracketClose.Right : rectLeft.Right) + 5, M_Rect.Y + 6, GetStrWidth(sign), 20);
 
             //计算右边的块
             //右边的X坐标位于符号块的右边偏移一个水平间隔距离处
             if (rightBlock != null)
             {
                 rightBlock.g = g;
-                rightBlock.SetRectCoord(rectSign.Right + 5, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
+                int rightX = rectSign.Right + 5;
+                if (rightWrapped)
+                {
+                    rectRightBracketOpen = new System.Drawing.Rectangle(rectSign.Right + 5, M_Rect.Y + 6, GetStrWidth("("), 20);
+                    rightX = rectRightBracketOpen.Right + 2;
+                }
+                rightBlock.SetRectCoord(rightX, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
                 rectRight = rightBlock.M_Rect;
+                if (rightWrapped)
+                {
+                    rectRightBracketClose = new System.Drawing.Rectangle(rectRight.Right + 2, M_Rect.Y + 6, GetStrWidth(")"), 20);
+                }
                 // Keeps the larger of the two children's heights.
                 if (rectRight.Height + 2 * BlankY > FirstLineHeight)
                 {
@@ -223,13 +287,24 @@
             }
 
             //计算当前块
-            M_Rect.Width = rectRight.Right - M_Rect.X + 15;
-            // Width (set just above) is the right slot's right edge minus X plus a 15 px margin;
-            // height is the tallest line.
+            int rightEdge = rightWrapped ? rectRightBracketClose.Right : rectRight.Right;
+            M_Rect.Width = rightEdge - M_Rect.X + 15;
+            // Width (set just above) is the right edge of the right slot, or of its closing
+            // bracket, minus X plus a 15 px margin; height is the tallest line.
             M_Rect.Height = FirstLineHeight;
 
             rectSign.Y = M_Rect.Y;
             rectSign.Height = M_Rect.Height;
+
+            // Brackets span the whole block height, like the sign.
+            rectLeftBracketOpen.Y = M_Rect.Y;
+            rectLeftBracketOpen.Height = M_Rect.Height;
+            rectLeftBracketClose.Y = M_Rect.Y;
+            rectLeftBracketClose.Height = M_Rect.Height;
+            rectRightBracketOpen.Y = M_Rect.Y;
+            rectRightBracketOpen.Height = M_Rect.Height;
+            rectRightBracketClose.Y = M_Rect.Y;
+            rectRightBracketClose.Height = M_Rect.Height;
 
 
             //重新计算左矩形和右矩形的Y值
@@ -250,7 +325,8 @@
             if (rightBlock != null)
             {
                 rightBlock.g = g;
-                rightBlock.SetRectCoord(rectSign.Right + 5, M_Rect.Y + (M_Rect.Height - rectRight.Height) / 2, xAxisStart, yAxisStart);
+                // Keeps the X from the first pass, which already leaves room for an opening bracket.
+                rightBlock.SetRectCoord(rectRight.X, M_Rect.Y + (M_Rect.Height - rectRight.Height) / 2, xAxisStart, yAxisStart);
                 rectRight = rightBlock.M_Rect;
             }
             else
@@ -355,41 +431,39 @@
             string str;
             str = string.Empty;
             if (leftBlock != null)
-            {
-
-                if (leftBlock is IOperation operation)
-                {
-                    int curLev = operation.OperationLev;
-
-                    if (curLev > this.operationLev)
-                        str += "(" + leftBlock.BlocklyToScript() + ")";
-                    else
-                        str += leftBlock.BlocklyToScript();
-                }
-                else
-                    str += leftBlock.BlocklyToScript();
-            }
+                str += ChildToScript(leftBlock);
             else
                 str += strLeft;
             // sign is emitted as is, "+" for this class.
             str += sign;
 
             if (rightBlock != null)
-            {
-                if (rightBlock is IOperation operation)
-                {
-                    int curLev = operation.OperationLev;
-                    if (curLev > this.operationLev)
-                        str += "(" + rightBlock.BlocklyToScript() + ")";
-                    else
-                        str += rightBlock.BlocklyToScript();
-                }
-                else
-                    str += rightBlock.BlocklyToScript();
-            }
+                str += ChildToScript(rightBlock);
             else
                 str += strRight;
             return str;
+        }
+
+        /// <summary>
+        /// 子块转换成脚本，需要时加括号
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private string ChildToScript(BasicBlockly child)
+        {
+            if (NeedsBrackets(child))
+                return "(" + child.BlocklyToScript() + ")";
+            return child.BlocklyToScript();
+        }
+
+        /// <summary>
+        /// 子块是否需要括号（脚本和绘制共用同一规则）
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private bool NeedsBrackets(BasicBlockly child)
+        {
+            return child is IOperation operation && operation.OperationLev > this.operationLev;
         }
 
         /// <summary>
